The default key for a file is chosen by its extension, but the lookup is case-sensitive. A file such as "Data.XML" misses the entry configured as "*.xml" and silently falls back to the section key. Extensions should match regardless of case, as they do on the file system.

GetDefaultKey takes a pattern and picks the first known extension where `candidate.Pattern.Equals(pattern)`. That is an ordinal, case-sensitive comparison. The tree and compare controls build the pattern as "*" plus `Path.GetExtension(...)` of the file name, and that keeps the file's own casing. So when the configuration lists "*.xml" with a key of "Id", a file named "Data.XML" requests "*.XML". Today no entry matches and the result is `ConfigInfo.DefaultKey`. With a case-insensitive match it gets "Id". Lower-case names such as "data.xml" give "Id" under both versions. The current call also dereferences `candidate.Pattern`, so an entry whose pattern comes back null would probably throw instead of simply not matching.

I want a comparison that is case-insensitive and null-safe. `StringComparison.OrdinalIgnoreCase` is the right choice, not a culture-aware one. Extensions are file-system names rather than linguistic text, and a culture-sensitive comparison could behave differently under some UI cultures. I could lower-case the patterns in RefreshConfiguration instead. I'm avoiding that because KnownExtensions is deliberately a lazy cast over the loaded section, and rewriting the elements would change what that section holds. A small private predicate keeps the rule in one place and lets the LINQ lambda stay a one-liner.

One edge case needs care. `string.Equals(null, null, ...)` returns true. Calling it directly would make a null request match any entry whose Pattern is null, which breaks the documented rule that a null pattern yields the section key. The predicate therefore returns false when either side is null. A null request still falls back to `ConfigInfo.DefaultKey`, and an entry with a null pattern is skipped rather than throwing. FirstOrDefault keeps the configuration order. If two entries differ only by case, the first one listed now wins for both spellings. The doc comment says "exactly" and has to be updated to say case is ignored.

A test should check three things. A pattern of "*.XML" returns the key configured for "*.xml". A null pattern still returns the section key. A matched entry with an empty DefaultKey still falls back to the section key.

@@ -69,11 +69,11 @@
     }
 
     /// <summary>
-    /// A pattern that matches an entry's Pattern exactly and has a non-empty key returns that key;
-    /// otherwise the section key is used, as with a null pattern or a match whose key is empty.
+    /// A pattern that matches an entry's Pattern, ignoring case, and has a non-empty key returns that
+    /// key; otherwise the section key is used, as with a null pattern or a match whose key is empty.
     /// </summary>
     public static string GetDefaultKey(string pattern = null) {
-      var extension = KnownExtensions.FirstOrDefault((candidate) => candidate.Pattern.Equals(pattern));
+      var extension = KnownExtensions.FirstOrDefault((candidate) => PatternMatches(candidate.Pattern, pattern));
       return (extension != null && !string.IsNullOrEmpty(extension.DefaultKey)) ? extension.DefaultKey : ConfigInfo.DefaultKey;
     }
 
@@ -83,5 +83,16 @@
       // loaded section.
       KnownExtensions = ConfigInfo.KnownExtensions.Cast<KnownExtensionConfigElement>();
     }
+
+    /// <summary>
+    /// File extensions are not case-sensitive, so "*.XML" must find the entry configured as "*.xml".
+    /// An entry without a pattern, or a null requested pattern, never matches.
+    /// </summary>
+    private static bool PatternMatches(string configuredPattern, string requestedPattern) {
+      if (configuredPattern == null || requestedPattern == null) {
+        return false;
+      }
+      return string.Equals(configuredPattern, requestedPattern, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
